When the Agrupaciones_Baja mapping fails, the text in MsgError is often no help. Failures that name no property lose the start of their message, and a very short message makes the error handling itself throw. Failures that do name one never say why it failed. An old error also stays in MsgError after later calls succeed. MsgError should describe only the latest call, and be null if nothing failed. Keep codes 2001 and 2002, give the nested property path or else the full message, and append the underlying cause as " | Cause: ...".

The weak spot is the catch that produces code 2002. It takes the position of "Property:" in the exception message, adds 11 and keeps everything from there. That only makes sense when the marker is present: nine characters for the marker itself and two for a line break. Nothing checks that IndexOf found anything, although the catch takes any System.Exception and most exceptions have no such marker.

When the marker is absent, IndexOf gives -1 and the substring starts at 10. A NullReferenceException reading "Object reference not set to an instance of an object." therefore reaches MsgError as "2002 | Exception: erence not set to an instance of an object." If the message is shorter than ten characters, Substring throws from inside the catch, so the caller gets an ArgumentOutOfRangeException where it should get a coded text. With the new lines the first case reads "2002 | Exception: Object reference not set to an instance of an object.", and the short message is passed through whole.

The second gap shows when the marker is there. Suppose the outer message is "Error mapping types.", a blank line, "Property:" and then "Header" on the next line, with Windows line breaks. The marker sits at index 24, the text is kept from 35, and the result is "2002 | Exception: Header". If that exception wraps one naming Year, which in turn wraps a FormatException saying "Input string was not in a correct format.", both inner facts are lost. The new text is "2002 | Exception: Header.Year | Cause: Input string was not in a correct format."

To get there I walk the InnerException chain from the outside in, collect each property named and join them with dots. AutoMapper probably nests one exception per mapped level, which is what makes the path meaningful; the exact nesting still has to be checked against the library version in use. The walk does not depend on it, though: a level without a marker adds nothing to the path, and if no level has one, the outer message is used in full. Where only an inner level names a property, the path stands in for the outer message.

I considered only guarding against -1, which would cure the chopped text and the escaping exception. It would still leave the reader with a bare property name and no reason, and that is the more common annoyance for someone trying to correct the data. I also considered reading the property from AutoMapper's exception object, but its members probably differ between versions, while the present code already relies on the marker text. Staying with the text keeps that dependency no wider than it is now.

Reading the name needs some care. The fixed offset of 11 assumes a two-character line break, so with a bare line feed it would swallow the first letter of the name. I take what follows the marker, trim it and keep the first line only. Anything after that line no longer reaches MsgError, which is needed for names to join cleanly into a path. The search also becomes ordinal, since the marker is a fixed token and not language.

The cause comes from GetBaseException. It is left out when the exception has no inner one, because it would repeat the same text, and when the innermost message itself names a property, because the path already ends with that name. Code 2001 uses the same step: it keeps its whole ex.Message as today and gains the cause only when a distinct one exists, so a plain initialization failure reads exactly as it does now.

Then there is the stale value. _msgError is static and its own comment says nothing clears it, so one failure would be reported after every later success. The calling process reads MsgError straight after EntitiesAutoMapping, so clearing at the start of that method suits it. I clear to null, not an empty string, because null is what the field holds before any failure. The clearing happens before the initialization step runs, so a 2001 message written during the same call survives. The field remains shared, so simultaneous calls can still overwrite each other; that is a separate matter, and the comment keeps saying it is shared.

Tests should pin down a failure without the marker, a nested failure giving a dotted path plus cause, and a failed call followed by a successful one leaving MsgError null. A null comEntity after a failure should also leave it null. A message under ten characters deserves its own case, since that is where an exception escapes today.

@@ -1,7 +1,8 @@
 /*
  * Turns an IAgrupaciones_BajaCom object into an LROEPF140AgrupacionesBajaAltaModifPeticion with
  * AutoMapper's static Mapper, which is reset and set up again on every call to
- * EntitiesAutoMapping. Failures yield a coded message in MsgError instead of an exception.
+ * EntitiesAutoMapping. Failures yield a coded message in MsgError instead of an exception. The
+ * message names the failing property path, when there is one, and the underlying cause.
  */
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
@@ -28,10 +29,55 @@
             }
             catch (System.Exception ex)
             {
-                _msgError = "2001 | Exception: " + ex.Message;
+                _msgError = "2001 | Exception: " + AppendCause(ex.Message, ex);
             }
 
             return retVal;
+        }
+        #endregion
+
+        #region Error Description
+        private const string PropertyMarker = "Property:";
+
+        /// <summary>
+        /// Joins the properties named along the exception chain, outermost first. When none is
+        /// named, the whole message of the outer exception is used.
+        /// </summary>
+        private static string DescribeMappingFailure(System.Exception ex)
+        {
+            string path = string.Empty;
+
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                string property = GetPropertyName(current.Message);
+
+                if (property.Length > 0)
+                    path += (path.Length > 0 ? "." : string.Empty) + property;
+            }
+
+            return AppendCause(path.Length > 0 ? path : ex.Message, ex);
+        }
+
+        private static string GetPropertyName(string message)
+        {
+            int index = message.IndexOf(PropertyMarker, System.StringComparison.Ordinal);
+
+            if (index < 0)
+                return string.Empty;
+
+            // The name is the first line of text after the marker, whatever the line break.
+            return message.Substring(index + PropertyMarker.Length).Trim().Split('\r', '\n')[0];
+        }
+
+        private static string AppendCause(string description, System.Exception ex)
+        {
+            System.Exception root = ex.GetBaseException();
+
+            // A root that names a property is already part of the path.
+            if (root == ex || GetPropertyName(root.Message).Length > 0)
+                return description;
+
+            return description + " | Cause: " + root.Message;
         }
         #endregion
 
@@ -39,6 +85,9 @@
         public static Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140AgrupacionesBajaAltaModifPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Invoice.IAgrupaciones_BajaCom comEntity)
         {
             Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140AgrupacionesBajaAltaModifPeticion retVal = null;
+
+            // MsgError describes the latest call only.
+            _msgError = null;
 
             try
             {
@@ -59,9 +108,7 @@
             }
             catch (System.Exception ex)
             {
-                // IndexOf gives the start of "Property:", and 11 is added to it. With the marker
-                // at index 20, the message is kept from index 31.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingFailure(ex);
             }
 
             return retVal;
@@ -74,7 +121,8 @@
             get { return _msgError; }
         }
         /// <summary>
-        /// Static and shared by all callers. Only the catch blocks write it, and nothing clears it.
+        /// Static and shared by all callers. EntitiesAutoMapping clears it on entry, and only the
+        /// catch blocks set a message.
         /// </summary>
         private static string _msgError;
 		#endregion
